Storing a file with a very long name can fail for reasons that have nothing to do with the file. If most of the length is a folder path, the storage server gets an internal range error instead of a destination. An overlong extension produces the same kind of error, and shortening can also cut an emoji in half.

Long names with a path should be shortened to a usable name, characters should stay whole, and an extension that cannot fit should be refused with a clear message. The name rules should be testable without a running meeting. Names that work today must keep their result, apart from the split character.

The shortening step in CreateAsync runs when filename is longer than 254 characters. It takes the base with Path.GetFileNameWithoutExtension, takes the extension with Path.GetExtension, and slices the base with the range 0..(254 - ext.Length - 1). That slice assumes two things that the length check does not establish: that the base is at least as long as the end of the range, and that the end of the range is not negative.

The first assumption breaks when the name carries a path. The length check counts the whole string, but GetFileNameWithoutExtension drops the directory part. Take a 300-character value made of a long folder path followed by report.pdf. The extension is .pdf, so the range ends at 254 - 4 - 1 = 249, but the base is only report, which has 6 characters. Slicing 6 characters with 0..249 throws an ArgumentOutOfRangeException. The catch block sends its message to the storage server, which learns nothing useful from it and gets no destination.

The second assumption breaks when the text after the last dot is very long, as in a sentence-like title with a full stop near its start. If that extension is 261 characters long including the dot, the range would end at 254 - 261 - 1 = -8, and a negative index throws as well. Here I do not want to invent a shorter extension, because the extension also goes into the destination path and decides whether the file is allowed. Refusing is right, but the reply should say that the extension is too long.

There is a quieter fault in the ordinary case. The cut counts UTF-16 code units, so it can land between the two halves of a surrogate pair. With a .pdf name whose base has an emoji at indexes 248 and 249, the present slice keeps index 248 and drops index 249. The name that goes to UploadsCreate and into the reply then ends its base with half a character. Stepping back by one when the last kept unit is a high surrogate gives a base of 248 units and a total of 252, with no broken character.

I could patch the slice in place with a Math.Min and a few conditions, but that leaves the name rules in the middle of a method that also looks up the meeting, writes the upload record and sends the reply. Checking a name of 300 characters would still need a storage connection and a session. I therefore move the shortening into a static method, ShortenFilename, which takes a string and returns a string. The limit of 254 becomes the constant MaxFilenameLength. The method is public so that a test can call it directly, as it can CreateAsync.

The extension check moves out in the same way, into a private GetAllowedExtension. It keeps the lowercasing, the lookup in Config.BlockedExtensions, the log line and the exception text as they are. I keep the two steps separate instead of merging them into one, because they sit on either side of the meeting lookup. A request with both an unknown session and a blocked extension is answered with "SessionId not found" today, and a merged step before the lookup would change that answer. The path building stays inline, since it works on the meeting object and has no part in this problem.

Names that work now must come out the same. A name of 254 characters or fewer is returned untouched, even if it contains a path, because the present code does not touch it either. A base of 296 plain letters plus .pdf still gives 249 letters plus the extension, 253 characters in total. The formula leaves one character of the limit unused, and I keep that on purpose, because changing it would alter recorded names for no benefit. An extension of exactly 253 characters leaves zero room for the base and is accepted by the slice today, so only a negative room is refused. The surrogate check must then avoid reading index -1, which is why it first tests that the cut is above zero.

For the long path, the new code computes the same room of 249, sees that 6 is not greater than 249, and returns report.pdf. The request then goes on to the session and extension checks like any other. Which characters count as directory separators is still decided by Path on the platform the router runs on, so a backslash path is only stripped on Windows. For the 261-character extension, the room is -8 and the reply becomes "File extension too long".

For callers, the signature of CreateAsync does not change, and StorageManager can go on awaiting it with the request and itself. Failures still travel as exceptions to the same catch block, so the new refusal needs no reply code of its own. The storage server probably already copes with a returned filename that differs from the one it sent, since ordinary shortening does that today. I add a short comment beside that reply field, and the header comment has to mention the new refusal.

Tests should pin ShortenFilename at the boundaries. A name of 254 characters comes back unchanged, and a plain .pdf name of 255 characters comes back with 253. A long path ending in report.pdf gives report.pdf, and the emoji case gives 252 characters without a lone surrogate. An extension of 253 characters is still accepted, while one of 254 is refused with the new message.

@@ -1,6 +1,7 @@
 /*
  * Registers a file that a storage server is about to store for a meeting and tells it where to put
- * it. The filename is shortened if needed, the session must map to a running meeting, and the
+ * it. A filename that is too long is shortened, or refused if its extension alone is too long.
+ * The session must map to a running meeting, and the
  * extension must be present and not blocked. The relative destination path is then built from the
  * portal, meeting and session, an upload record with the full HTTPS URL is written, and the path
  * is returned. Any failure is answered with the exception message.
@@ -25,6 +26,10 @@
     public class ReceiveStoragePutFileRequest
     {
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+
+        // Longest filename that is recorded as it was sent.
+        const int MaxFilenameLength = 254;
+
         public static async Task CreateAsync(JObject jo, Storage storage)
         {
             try
@@ -33,15 +38,7 @@
                 var hash = (string)jo["details"]["hash"];
                 var filename = (string)jo["details"]["filename"];
                 var size = (long)jo["details"]["size"];
-                // Names longer than 254 characters keep their extension and lose characters from
-                // the base: for a .pdf file the base is cut to 249 characters, giving 253 in
-                // total.
-                if (filename.Length > 254)
-                {
-                    var noext = Path.GetFileNameWithoutExtension(filename);
-                    var ext = Path.GetExtension(filename);
-                    filename = noext[0..(254 - ext.Length - 1)] + ext;
-                }
+                filename = ShortenFilename(filename);
 
                 var MD = await SM.Meetings.Get(sessionId);
                 if (MD == null)
@@ -49,19 +46,13 @@
                     throw new Exception("SessionId not found");
                 }
                 // Generate destination URL
-                var ext2 = Path.GetExtension(filename)?.Replace(".", "").ToLowerInvariant();
-                // A file with no extension is refused, just like one whose lowercased extension is
-                // in Config.BlockedExtensions.
-                if (String.IsNullOrEmpty(ext2) || Config.BlockedExtensions.IndexOf(ext2) >= 0)
-                {
-                    MyLog.Info("Denied upload for file extension {0}", ext2);
-                    throw new Exception(String.Format("File extension type not allowed: {0}",ext2));
-                }
+                var ext2 = GetAllowedExtension(filename);
                 var uploadDir = CMUtils.GenerateUploadDirectory(Portal.PbxFqdn, Config.PortalSaltString, MD.Meeting.MeetingId, Config.MeetingIdSaltString, MD.SessionId, Config.SessionIdSaltString);
                 uploadDir = uploadDir + "/" + hash + "." + ext2;
                 var extUrl = CMUtils.ForceUrlWithHttps(Config.StorageServerUrl) + "/" + uploadDir;
                 var reply = new JObject {
                         { "destination", uploadDir },
+                        // May be shorter than the name in the request, see ShortenFilename.
                         { "filename", filename },
                         { "meetingid", MD.Meeting.MeetingId }
                 };
@@ -85,5 +76,47 @@
                 await storage.TrySendAsync(RemoteServiceReply.CreateResponse(jo, exc.Message, null));
             }
         }
+
+        // Names longer than MaxFilenameLength lose their directory part and keep their extension.
+        // The base is cut only if it is still too long: for a .pdf file it is cut to 249
+        // characters, giving 253 in total.
+        public static string ShortenFilename(string filename)
+        {
+            if (filename.Length <= MaxFilenameLength)
+            {
+                return filename;
+            }
+            var noext = Path.GetFileNameWithoutExtension(filename);
+            var ext = Path.GetExtension(filename);
+            var room = MaxFilenameLength - ext.Length - 1;
+            if (room < 0)
+            {
+                throw new Exception("File extension too long");
+            }
+            if (noext.Length > room)
+            {
+                // Do not keep the first half of a surrogate pair without the second.
+                var cut = room;
+                if (cut > 0 && Char.IsHighSurrogate(noext[cut - 1]))
+                {
+                    cut--;
+                }
+                noext = noext[0..cut];
+            }
+            return noext + ext;
+        }
+
+        // Returns the lowercased extension without its dot. A file with no extension is refused,
+        // just like one whose lowercased extension is in Config.BlockedExtensions.
+        private static string GetAllowedExtension(string filename)
+        {
+            var ext = Path.GetExtension(filename)?.Replace(".", "").ToLowerInvariant();
+            if (String.IsNullOrEmpty(ext) || Config.BlockedExtensions.IndexOf(ext) >= 0)
+            {
+                MyLog.Info("Denied upload for file extension {0}", ext);
+                throw new Exception(String.Format("File extension type not allowed: {0}", ext));
+            }
+            return ext;
+        }
     }
 }
